The unit tests build their geometry in more than one way. Zones go through the `Zone` helper. The two-rectangle zone and the report unit each spell out the full `RegGeometries.Add(NtsGeometry.Wrap(Data.Box(...)))` chain themselves. The SR value 0.8 appears as a bare literal in two tests, and its derivation is written beside only one of them.

The tests should describe every unit only by its x ranges. The shared SR expectation should be stated and explained in one place. That way the geometry construction and the worked SR figure can be read or adjusted once. Every existing check must stay.

The test class already has a good idea in its `Zone` helper. A test names an id, an x range, a mean and a variance, and the helper turns the range into a wrapped `Data.Box` rectangle. The idea stops halfway, though. `ZonationUnitStatistics` needs a zone made of two rectangles, so it calls `Zone("z", 0, 3, 0, 0)` and then adds the second piece itself with `unit.RegGeometries.Add(NtsGeometry.Wrap(Data.Box(5, 6)))`. `ReportUnitWeightsByOverlapArea` builds its `CReportUnit` by hand and repeats the same wrap-and-add chain for the range 0 to 4. So the knowledge of how an x range becomes a geometry sits in three places: the helper and two test bodies.

The SR figure has the same problem. `SampleStatistics` computes SR from `Samples(1, 3)` with `ER` set to 0 and expects 0.8, and a two-line comment explains that number. `SpatialCorrelationThroughZonationUnit` builds the same samples with `ExpectedValue = 0`, goes through the calculator, and expects 0.8 again, with no explanation. A reader of the second test has to find the first one to see why 0.8 is right. If the worked value ever needs to change, both literals have to change together.

My plan has several parts. First, split `Zone` so that the rectangle-adding step is its own helper, `AddBox`. It takes a zonation unit and an x range, adds the wrapped box and returns the unit. `Zone` then creates the unit and hands it to `AddBox`. The two-rectangle zone becomes a single expression: `AddBox(Zone("z", 0, 3, 0, 0), 5, 6)`. Second, add a `Report` helper that mirrors `Zone` for report units. It takes an id and an x range. Third, introduce a named constant for the shared SR expectation, and move the derivation comment next to it so both SR assertions point at one explained value.

I considered a single generic helper that adds a box to either kind of unit. That would need a common base type or interface exposing `RegGeometries`, and nothing in this class shows one. I also considered a helper that returns the wrapped geometry itself, so callers could add it to any collection. That helper would have to name the return type of `NtsGeometry.Wrap`, which this class never names. Both options would rest on guesses about code elsewhere. Two small typed helpers, one per unit kind, rest only on calls the class already makes in exactly that form. `AddBox` returning the unit keeps the two-rectangle case a single expression without a tuple or pair-array parameter. Those would read worse at the call sites: `Zone("z", 0, 0, 0, 3, 5, 6)` hides which number is which.

I also want the order of construction to stay exactly as it is. Today `Zone` adds the 0–3 box first, and the test then adds the 5–6 box. With `AddBox(Zone(...), 5, 6)`, the 0–3 box is still added inside `Zone` before the outer call adds 5–6. The `RegGeometries` order is unchanged, and so is the area sum: 2 × 3 + 2 × 1 = 8. For the report unit, `Report("r", 0, 4)` sets `UnitID` to "r" in the initializer and adds the single 0–4 box, just as the inline code does. The overlay test therefore still sees overlaps of 6 with zone "a" and 2 with zone "b". It still sees weights 0.75 and 0.25, a layer mean of 0.75 × 2 + 0.25 × 6 = 3, and a layer variance of 0.5625 × 4 + 0.0625 × 8 = 2.75.

For the SR constant, the value is 0.8, as today. The comment beside it gives the same arithmetic as the current comment: (1 + 3)^2 / (1^2 + 3^2) / 2, which is 16 / 10 / 2 = 0.8. It also notes that both the sample-list path and the zonation-unit path use these samples with an expected value of 0, and keeps the pointer to the SR worked out in FormTests. Both assertions keep their precision argument of 10, so neither is loosened. The comment that sat above the sample-list assertion goes away, because the constant's comment now covers it fully. Leaving it in place would only repeat the same explanation.

The file's header says zones come from 2-high `Data.Box` rectangles. With the new helper, report units come from them too, and the tests now express everything as x ranges. I adjust that header so it stays true and tells the reader where the wrapping lives. The comment inside `ZonationUnitStatistics` about the area summing both rectangles remains accurate, because both rectangles are still there.

Edge cases are few because nothing about the units' behaviour is touched. The helpers perform the same calls in the same order. The only thing that moves is where the calls are written. `Report` as a method name does not clash with the local variable `report`, because C# is case-sensitive. No other test in this class constructs a `CReportUnit`, so no other call site needs updating. No new imports are needed: `List`, `NtsGeometry`, `Data` and the unit types are all already in scope here.

Every assertion in the class survives with the same expected value: area 8, mean 3, variance 1, Stdv 1, SR 0 without a calculator, overlay ids and weights, report area 8, layer mean 3, layer variance 2.75, and the `Assert.Same` check on the shared sample list. The two SR assertions compare against the named constant instead of a literal, which is the same number.

What the tests pin down afterwards is unchanged. Building a unit now has a single path per unit kind, so a future test with a three-piece zone can chain `AddBox` twice. A report unit over a new range becomes one line, and neither has to repeat the wrapping.

@@ -1,8 +1,9 @@
 /*
  * Checks sampling and unit statistics against small hand-worked numbers: sample moments, a
  * zonation unit's area and moments over two rectangles, a report unit's mix of the zones it
- * overlaps, and the correlation value reached through a unit's calculator. Zones come from
- * Data.Box rectangles, all 2 high, so a zone from x0 to x1 has area 2 × (x1 − x0).
+ * overlaps, and the correlation value reached through a unit's calculator. Zones and report
+ * units come from Data.Box rectangles, all 2 high, so a unit from x0 to x1 has area
+ * 2 × (x1 − x0); the tests name only the x ranges and leave the wrapping to the helpers.
  */
 using System.Collections.Generic;
 using Common.SamplingUtils;
@@ -21,11 +22,28 @@
             return samples;
         }
 
+        // Both SR cases use Samples(1, 3) with an expected value of 0, for which SR is
+        // (1 + 3)^2 / (1^2 + 3^2) / 2 = 0.8, the same form as the SR worked out in FormTests.
+        private const double SrOfOneAndThree = 0.8;
+
         private static CZonationUnit Zone(string id, double x0, double x1, double mean, double variance)
         {
             var unit = new CZonationUnit { UnitID = id, Mean = mean, Variance = variance };
+            return AddBox(unit, x0, x1);
+        }
+
+        // Adds one more rectangle to a zone, for units made of several pieces.
+        private static CZonationUnit AddBox(CZonationUnit unit, double x0, double x1)
+        {
             unit.RegGeometries.Add(NtsGeometry.Wrap(Data.Box(x0, x1)));
             return unit;
+        }
+
+        private static CReportUnit Report(string id, double x0, double x1)
+        {
+            var report = new CReportUnit { UnitID = id };
+            report.RegGeometries.Add(NtsGeometry.Wrap(Data.Box(x0, x1)));
+            return report;
         }
 
         [Fact]
@@ -40,9 +58,7 @@
             Assert.Equal(2, samples.Variance);
             var sr = Samples(1, 3);
             sr.ER = 0;
-            // 0.8 equals (1 + 3)^2 / (1^2 + 3^2) / 2, the same form as the SR worked out in
-            // FormTests, here with ER 0.
-            Assert.Equal(0.8, sr.CalculateSR(), 10);
+            Assert.Equal(SrOfOneAndThree, sr.CalculateSR(), 10);
             // A single sample gives a variance of 0 rather than failing.
             Assert.Equal(0, Samples(5).CalculateVariance());
         }
@@ -50,8 +66,7 @@
         [Fact]
         public void ZonationUnitStatistics()
         {
-            var unit = Zone("z", 0, 3, 0, 0);
-            unit.RegGeometries.Add(NtsGeometry.Wrap(Data.Box(5, 6)));
+            var unit = AddBox(Zone("z", 0, 3, 0, 0), 5, 6);
             unit.Samples = Samples(2, 4);
             unit.CalculateArea();
             unit.CalculateMean();
@@ -71,8 +86,7 @@
         [Fact]
         public void ReportUnitWeightsByOverlapArea()
         {
-            var report = new CReportUnit { UnitID = "r" };
-            report.RegGeometries.Add(NtsGeometry.Wrap(Data.Box(0, 4)));
+            var report = Report("r", 0, 4);
             // Overlaps of 6 and 2 give weights 0.75 and 0.25; the far zone is skipped.
             var zones = new List<CZonationUnit> { Zone("a", 0, 3, 2, 4), Zone("b", 3, 5, 6, 8), Zone("c", 7, 9, 1, 1) };
             report.getOverlayUnits(zones);
@@ -94,7 +108,7 @@
             var unit = new CZonationUnit { Samples = Samples(1, 3), ExpectedValue = 0 };
             unit.SCCalculator = new CSampleSpatialCorrelationCalculator();
             unit.CaculateSR();
-            Assert.Equal(0.8, unit.SR, 10);
+            Assert.Equal(SrOfOneAndThree, unit.SR, 10);
             // The unit hands the calculator its own sample list, the same object, not a copy.
             Assert.Same(unit.Samples, unit.SCCalculator.Samples);
         }
